Some tutorial steps do nothing when the guide reaches them. The drog info, battle left, battle right, add-star part info and set-jewel info steps have empty handlers, and a step number the guide does not know is silently dropped. Giving any of them an effect means changing code each time.

Let whoever sets up the tutorial attach actions to those step numbers in the Inspector. Steps that already act must keep doing exactly what they do. An action attached to one of those would never run, so the editor should warn about it. With nothing attached, nothing changes.

Five handlers here have empty bodies: GuideClickDrogInfo, GuideClickBattleLeft, GuideClickBattleRight, GuideClickAddStarPartInfo and GuideClickSetJewelInfo. The switch in CallGuideFunction also ends after its last case without a default, and the header comment says plainly that an id not listed does nothing. A guide that reaches such a step gets no effect and no place to hang one.

ConversationController holds a public GuideClick field and passes its CurrentMaskRectId straight to CallGuideFunction. The step number is therefore data on the calling side, while the meaning of the number is fixed in code on this side. Someone arranging the tutorial can probably choose a new number easily enough, but cannot make it do anything without a programmer. That imbalance is the need I want to address.

The natural tool is UnityEvent, since this is already a MonoBehaviour and the Inspector knows how to draw one. I add a small serializable pair, GuideStepAction, holding a StepId and an Action, and a public list of them called StepActions. The five empty handlers and a new default case all go through one helper, RunStepActions, which invokes every entry whose StepId matches.

The obvious alternative is one UnityEvent field per empty handler. It would serve the five known steps, but not the unlisted ids, which is where a new tutorial step would most likely start. A list keyed by number covers both with one mechanism and follows the way the guide already addresses its steps.

Another alternative is to run the list for every id, after whatever the switch does. I decide against it because steps with an action of their own drive real screens, as GuideClickStartGame does when it starts the level, and an extra action fired right behind that is hard to reason about. Keeping those steps closed means their behaviour stays exactly as written. The price is that an entry for step 5 is ignored, and an ignored entry is a nasty thing to debug from the Inspector.

So I pay that price openly. OnValidate, which Unity calls in the editor when the component is loaded or a value changes, goes through the list and warns about each entry whose step has its own action. HasOwnAction decides that: 4, 12, 13, 16 and 18 return false, and otherwise anything from 1 to 23 returns true. This repeats knowledge held by the switch, so its comment says to keep the two in step, and the range has to be checked against the cases whenever one is added. A tooltip on the list says the same thing to the person filling it in.

Take step 4 with an entry whose Action shows a panel. Under the present code the call ends in the empty GuideClickDrogInfo and nothing happens. Under the new code that handler calls RunStepActions(4), the loop finds the entry with StepId 4, and the panel is shown. If the list has no entry for 4, the loop matches nothing and the result is the same silence as today.

Take id 30, which has no case. Today the switch falls through and the method returns. Now the default case passes 30 to RunStepActions, so an entry with StepId 30 is invoked. An entry with StepId 5, by contrast, is never consulted when step 5 is called, because that step does not go through the helper; the editor reports it through the warning instead.

Two entries may carry the same StepId. I let both run, in list order, because stopping at the first would create another kind of entry that is quietly ignored. A freshly added entry may have StepId 0, which is outside the range and so raises no warning. Typing a two-digit number can briefly pass through a single digit that does belong to an acting step, so a passing warning during input is possible; that is harmless, since OnValidate only reports and never alters the list.

An Action can itself be wired to CallGuideFunction with a number, which is handy for chaining an info step into a real one. Wiring a step back to its own number would recurse without end, and I leave that to the person wiring it, as with any event that calls its own source. One thing still has to be checked in the project: if this component lives on a prefab, its events cannot point at objects that exist only in a scene, so the wiring would have to be done on the scene instance.

Nothing changes for callers in signature. CallGuideFunction stays a public void method taking an int, and the five handlers stay public and parameterless, so any button wired directly to one of them keeps working and also picks up the attached action. Each handler passes its own step number for exactly that reason. Both new fields in GuideStepAction and the list itself start out non-null, so a component saved before this exists simply has an empty list. The header comment's claim about unlisted ids becomes false, and I reword it.

A test should attach a counter to an entry for 4 and one for 30, call CallGuideFunction with each, and expect exactly one invocation per call on the matching counter and none on the other. It should repeat the first check for 12, 13, 16 and 18, since a wrong number in one of those handlers is the easiest mistake to make here. Two entries sharing an id should both fire in order, and an empty list should let the same ids pass without an exception. On the editor side, an entry for 5 should produce the warning, while entries for 4, 0 and 30 should not.

@@ -1,13 +1,30 @@
 /*
  * Turns a numbered tutorial step into the UI action that step stands for, calling into screens
  * reached through Startup.me. CallGuideFunction is the single entry point. Ids 11 and 21 to 23
- * share the gun upgrade action, and any id not listed does nothing. Several steps go through the
+ * share the gun upgrade action. Steps 4, 12, 13, 16 and 18 and any id not listed have no action
+ * written here: they run what StepActions holds for them, or nothing. Several steps go through the
  * same Startup.me calls as the real building buttons, so guided and manual taps follow one path.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class GuideClick : MonoBehaviour
 {
+    // An action for one tutorial step, wired in the Inspector. StepId is the number that
+    // CallGuideFunction receives.
+    [System.Serializable]
+    public class GuideStepAction
+    {
+        public int StepId;
+        public UnityEvent Action = new UnityEvent();
+    }
+
+    // Used only for steps without an action of their own. Entries that share a StepId all run, in
+    // list order.
+    [Tooltip("Actions for steps 4, 12, 13, 16, 18 and for new step ids. Entries for other steps are not run.")]
+    public List<GuideStepAction> StepActions = new List<GuideStepAction>();
+
     public void CallGuideFunction(int id)
     {
         // The cases are not in numeric order: id 20 sits between 7 and 8 and closes the level
@@ -77,8 +94,52 @@
             case 19:
                 GuideClickEquipStone();
                 break;
-        }
-    }
+            default:
+                RunStepActions(id);
+                break;
+        }
+    }
+
+    private void RunStepActions(int id)
+    {
+        for (int i = 0; i < StepActions.Count; i++)
+        {
+            if (StepActions[i].StepId == id)
+            {
+                StepActions[i].Action.Invoke();
+            }
+        }
+    }
+
+    // True for the steps that act by themselves and never look at StepActions. Keep this in step
+    // with the cases of CallGuideFunction.
+    private static bool HasOwnAction(int id)
+    {
+        switch (id)
+        {
+            case 4:
+            case 12:
+            case 13:
+            case 16:
+            case 18:
+                return false;
+        }
+        return id >= 1 && id <= 23;
+    }
+
+    // Editor only: points out entries that would never run.
+    private void OnValidate()
+    {
+        for (int i = 0; i < StepActions.Count; i++)
+        {
+            int id = StepActions[i].StepId;
+            if (HasOwnAction(id))
+            {
+                Debug.LogWarning("Guide step " + id + " has its own action, its StepActions entry is not run.", this);
+            }
+        }
+    }
+
     public void GuideClickBattlefield()
     {
         // The same call MainPageBuildingClick.LevelClick makes when the level building is tapped.
@@ -98,6 +159,7 @@
     }
     public void GuideClickDrogInfo()
     {
+        RunStepActions(4);
     }
     public void GuideClickStartGame()
     {
@@ -138,10 +200,12 @@
 
     public void GuideClickBattleLeft()
     {
+        RunStepActions(12);
     }
 
     public void GuideClickBattleRight()
     {
+        RunStepActions(13);
     }
 
     public void GuideClickDoAddStar()
@@ -157,6 +221,7 @@
 
     public void GuideClickAddStarPartInfo()
     {
+        RunStepActions(16);
     }
 
     public void GuideClickJewelPage()
@@ -166,6 +231,7 @@
 
     public void GuideClickSetJewelInfo()
     {
+        RunStepActions(18);
     }
 
     public void GuideClickEquipStone()
